The prerequisites window repeats the same six control assignments once per language, so any new caption or language means copying the whole block. That makes it easy for one language to miss a control. All languages should set the same controls from one place, with unchanged wording.

The constructor checks `idioma.idiomastr` twice, once for "pt" and once for "en_US". Each branch writes the same six targets: `this.Title`, `linkLabel9.Text`, `linkLabel1.Text`, `button12.Content`, `richTextBox3.Text` and `richTextBox1.Text`. Only the string values differ. That duplication is the weakness. Adding a third language, or a seventh control, means editing every branch in step, and nothing ensures each branch touches the same set. The comment above the checks already notes that both checks run although at most one can match.

I want a single private method that takes the six strings and assigns them. Each language branch then becomes one call. I am keeping the string literals in the constructor, next to the language checks, rather than moving them into a table or resource lookup. A table keyed by language code would be a bigger structural change, and it would also have to reproduce the current fallback, where an unknown code leaves the XAML text alone. Because the method's parameters pair each string with its control, the framework caption stays with `linkLabel9` and the database caption with `linkLabel1`, matching the link handlers below.

The two checks are mutually exclusive, so I turn the second into `else if` and update the comment so it no longer says both checks run. Nothing visible changes. Only exact "pt" and "en_US" match, and any other code, including an empty or differently cased one, keeps the XAML text. `MainWindow` only constructs the window with `new prerequisitos()`, so its use is unaffected. A test should confirm that each language still yields the same title, captions and button text, and that an unknown code changes nothing.

For example, with `idiomastr` set to "pt", the title is "Pré-requisitos" and `button12` reads "Fechar" both now and afterwards. With "en_US", the title is "Prerequisites" and the button reads "Close". With "fr", neither branch runs before or after, and the window shows its XAML text.

@@ -14,25 +14,25 @@
         public prerequisitos()
         {
             InitializeComponent();
-            // As in opcoesgerais, only the exact codes "pt" and "en_US" match; both checks run,
-            // but at most one can be true.
+            // As in opcoesgerais, only the exact codes "pt" and "en_US" match; the second check
+            // runs only when the first does not.
             if (idioma.idiomastr == "pt")
             {
-                this.Title = "Pré-requisitos";
-                this.linkLabel9.Text = "Download do Microsoft Framework 4.0";
-                this.linkLabel1.Text = "Download do Microsoft SQL Express 2008";
-                this.button12.Content = "Fechar";
-                this.richTextBox3.Text = "O Login Manager precisa de um leitor para que possa funcionar. Se por alguma razão o Login Manager tiver um comportamento estranho, clique no link abaixo e reinstale ou repare o Framework 4.0";
-                this.richTextBox1.Text = "O Login Manager precisa de um servidor SQL para poder funcionar. Para tal, recomenda-se a instalação do Microsoft SQL Express 2008.";
+                aplicarTextos("Pré-requisitos",
+                    "Download do Microsoft Framework 4.0",
+                    "Download do Microsoft SQL Express 2008",
+                    "Fechar",
+                    "O Login Manager precisa de um leitor para que possa funcionar. Se por alguma razão o Login Manager tiver um comportamento estranho, clique no link abaixo e reinstale ou repare o Framework 4.0",
+                    "O Login Manager precisa de um servidor SQL para poder funcionar. Para tal, recomenda-se a instalação do Microsoft SQL Express 2008.");
             }
-            if (idioma.idiomastr == "en_US")
+            else if (idioma.idiomastr == "en_US")
             {
-                this.Title = "Prerequisites";
-                this.linkLabel9.Text = "Download the Microsoft Framework 4.0";
-                this.linkLabel1.Text = "Download the Microsoft SQL Express 2008";
-                this.button12.Content = "Close";
-                this.richTextBox3.Text = "The Login Manager requires a player to make it work. If for some reason the Login Manager has a strange behavior, click the link below and reinstall or repair Framework 4.0";
-                this.richTextBox1.Text = "The Login Manager requires a database server to work. To this end, it is recommended to install Microsoft SQL Express 2008.";
+                aplicarTextos("Prerequisites",
+                    "Download the Microsoft Framework 4.0",
+                    "Download the Microsoft SQL Express 2008",
+                    "Close",
+                    "The Login Manager requires a player to make it work. If for some reason the Login Manager has a strange behavior, click the link below and reinstall or repair Framework 4.0",
+                    "The Login Manager requires a database server to work. To this end, it is recommended to install Microsoft SQL Express 2008.");
             }
         }
 
@@ -58,5 +58,19 @@
         {
             System.Diagnostics.Process.Start("http://www.microsoft.com/downloads/pt-pt/details.aspx?FamilyID=9cfb2d51-5ff4-4491-b0e5-b386f32c0992");
         }
+
+        /// <summary>
+        /// Sets the title, both link captions, the close button and both explanations in one place,
+        /// so every language assigns the same controls.
+        /// </summary>
+        private void aplicarTextos(string titulo, string linkFramework, string linkSql, string fechar, string textoFramework, string textoSql)
+        {
+            this.Title = titulo;
+            this.linkLabel9.Text = linkFramework;
+            this.linkLabel1.Text = linkSql;
+            this.button12.Content = fechar;
+            this.richTextBox3.Text = textoFramework;
+            this.richTextBox1.Text = textoSql;
+        }
     }
 }
